Reading party details from the project info worksheet goes wrong when the merged headlines that mark the blocks are absent. With no merged range, reading the bidder fails with an unhelpful sequence error. With fewer than two, buyer reading silently starts at row 1 and can import unrelated cells as the buyer. A party whose headline is absent should come out as null; sheets with the headlines must read as before.

Both public read methods find their block through the merged ranges of the project info worksheet, and both assume that enough of those ranges exist. ReadBidderInformation flattens every covered row number and calls Max on the result. Max over an empty sequence of int throws InvalidOperationException, so a sheet with no merged range ends in an error that says nothing about the workbook. ReadBuyerInformation skips one range and calls FirstOrDefault, which turns "there is no second range" into 0. Adding 1 makes that a valid-looking row number, and this is the worse of the two, because nothing signals that the position is meaningless.

Some values make it concrete. With a single merged range A1:B1, the buyer expression has nothing left after Skip(1), gives 0 and sets lineNumber to 1, which is the headline row itself and not a buyer row. Under the new lines the same sheet sets Buyer to null and returns. With no merged range at all, the bidder method throws today and returns null afterwards. With merged ranges on rows 1, 3 and 14, enumerated in that order, the buyer still starts at row 4 and the bidder at row 15.

I choose null over throwing InvalidDataException. A missing block means there is no party to report, and null is probably something the consumers of these two results cope with already, though that is worth checking. An exception would also reject a workbook whose remaining content may be perfectly usable, and it would need a new message text. Testing the computed row for 1 in the buyer method would be shorter, but it leans on the default value of int to mean "missing". Asking whether the range exists at all says what is meant, and it lets both methods follow the same pattern.

The buyer check has to come before the code that creates a PartyInformation when Buyer is null, otherwise an empty object could be left behind on the project. If the caller passes a project that already has a Buyer, I set it to null instead of keeping it, since the sheet is the source being read and a stale party would be misleading. The bidder needs only one range, so a sheet with exactly one still yields a bidder start row just below it. I leave the enumeration order of the ranges alone, as reordering could move the start row on sheets that read correctly now. The summary comments describe the old failure and the fallback to row 1, so they have to change as well.

Tests should pin down a sheet with no merged range, where both parties are null and nothing is thrown, and a sheet with one range and text in column B of row 1, where that text must not turn up in the buyer. A further case should pass in a project with an existing Buyer and expect null. A regular sheet with several headlines should confirm that both start rows stay put.

@@ -36,13 +36,21 @@
         }
 
         /// <summary>
-        /// The start row is one below the highest row covered by any merged range; Max needs at
-        /// least one merged range on the sheet.
+        /// The start row is one below the highest row covered by any merged range. Without any
+        /// merged range there is no bidder block to locate and null is returned.
         /// </summary>
         public PartyInformation ReadBidderInformation()
         {
+            var mergedRows = _projectInfoWorksheet.MergedRanges
+                .SelectMany(r => r.Rows().Select(row => row.RowNumber()))
+                .ToList();
+            if (mergedRows.Count == 0)
+            {
+                return null;
+            }
+
             // Bidder details start in the row after the last merged range
-            var lineNumber = _projectInfoWorksheet.MergedRanges.SelectMany(r => r.Rows().Select(row => row.RowNumber())).Max() + 1;
+            var lineNumber = mergedRows.Max() + 1;
 
             var bidderDetails = new PartyInformation();
 
@@ -63,14 +71,25 @@
 
         /// <summary>
         /// Takes the top row of the second merged range in enumeration order and starts one row
-        /// below it. With fewer than two ranges, FirstOrDefault yields 0, so reading starts at row
-        /// 1.
+        /// below it. With fewer than two ranges there is no buyer block to locate and the buyer is
+        /// set to null.
         /// </summary>
         public void ReadBuyerInformation(ProjectInformation projectInfo)
         {
+            var buyerHeadlineRows = _projectInfoWorksheet.MergedRanges
+                .Select(r => r.Rows().Select(row => row.RowNumber()).Min())
+                .Skip(1)
+                .Take(1)
+                .ToList();
+            if (buyerHeadlineRows.Count == 0)
+            {
+                projectInfo.Buyer = null;
+                return;
+            }
+
             // Buyer details start after the second merged range
             // We ignore the headline row
-            var lineNumber = _projectInfoWorksheet.MergedRanges.Select(r => r.Rows().Select(row => row.RowNumber()).Min()).Skip(1).FirstOrDefault() + 1;
+            var lineNumber = buyerHeadlineRows[0] + 1;
 
             if (projectInfo.Buyer == null)
             {
